The rush menu shows the price and a currency icon, but gives no hint when the player's balance is too low to pay it. Make an unaffordable rush price stand out in its own adjustable colour, so players can tell before pressing the button. Affordable and free prices should keep their current look.

When the rush menu is shown, the present code picks an icon from `_rushActionCurrencyType` and uses the "Common.Free" label as the alternative to a numeric price. Nothing there looks at what the player owns, so a price of 50 hard currency looks the same to someone holding 20 as to someone holding 200. The player probably only learns about the shortfall by pressing the button, since `OnRushSelected` is where the balance has to be checked before charging.

I want the hint in the menu itself, at the point where the icons are already chosen. Tinting the existing price text needs no new object in the scene, whereas a separate warning icon would stay absent until someone wires it up. The warning colour is a serialized field that defaults to red, so a designer can tune it. I don't want a second serialized field for the normal colour, because its default could silently override whatever the scene uses. Instead I remember the text's own colour the first time the menu is shown and put it back whenever the price is payable. Taking it only once matters: reading it on every opening could pick up the warning colour and keep it.

The comparison is strict: a balance below the cost is short, and an exact match is fine. With a cost of 50 in hard currency, a `HardC` of 20 now gives the warning colour, while 50 or 200 gives the original one. A cost of 0 never warns, whatever the balance, and the profile isn't even consulted. A currency that is neither hard nor soft shows neither icon and keeps the normal colour too.

The colour is worked out when the menu is shown, so currency gained while it stays open only counts at the next refresh; that seems acceptable for a hint. Whether an animation also drives this text's colour still has to be checked in the scene. A test should pin down the exact-balance case, the free case, and an unaffordable price followed by an affordable one, where the original colour must return.

@@ -59,6 +59,14 @@
         private GameObject RushMenuCostIconHardCurrency = null;
         [SerializeField]
         private GameObject RushMenuCostIconSoftCurrency = null;
+        [SerializeField, Tooltip("Color of the rush price when the player cannot afford it")]
+        private Color RushMenuCostUnaffordableColor = Color.red;
+
+        /// <summary>
+        /// Color the rush price text has in the scene. ToggleRushMenu stores it the first time the
+        /// menu is shown and restores it for every price the player can pay.
+        /// </summary>
+        private Color? _rushCostDefaultColor = null;
 
         //ALTERNATIVES TO CONTENT
         [Header("Content Improvement Selection")]
@@ -472,6 +480,16 @@
                 // Shows one icon for each known currency type. Any other type shows neither icon.
                 RushMenuCostIconHardCurrency.SetActive(_rushActionCurrencyType == ECurrencyTypes.eHardCurrency);
                 RushMenuCostIconSoftCurrency.SetActive(_rushActionCurrencyType == ECurrencyTypes.eSoftCurrency);
+
+                // Stored only once, so the unaffordable color is never taken for the default.
+                if (_rushCostDefaultColor == null)
+                    _rushCostDefaultColor = RushMenuCostText.color;
+
+                // Compares the balance the same way as OnRushSelected. A free rush is never marked.
+                bool isUnaffordable = _rushActionCost > 0 &&
+                    ((_rushActionCurrencyType == ECurrencyTypes.eHardCurrency && Singleton<PlayerProfile>.Instance.HardC < _rushActionCost) ||
+                    (_rushActionCurrencyType == ECurrencyTypes.eSoftCurrency && Singleton<PlayerProfile>.Instance.SoftC < _rushActionCost));
+                RushMenuCostText.color = isUnaffordable ? RushMenuCostUnaffordableColor : _rushCostDefaultColor.Value;
             }
 
             RushMenuContainer.SetActive(enable);
